The borderless dialog can be resized diagonally only from its bottom-right corner. At the other three corners the pointer shows an up/down arrow and only the height changes, which is not how windows normally behave. All four corners should resize both dimensions, show the matching diagonal pointer, and keep the opposite corner fixed. When the form cannot shrink any further, for example at its minimum size, dragging the top or left side currently pushes the whole window along. That should stop, for those edges as well as the new corners.

The form has no system frame, so it decides for itself what a press near the border means. In OnMouseDown the bottom-right square is tested first, then the top strip, the bottom strip, the left strip and the right strip. Since the strips run the full length of each side, they overlap at the corners, and whichever is tested first wins. The top-left and top-right corners therefore always count as TOP, and the bottom-left corner always counts as BOTTOM. Nobody can drag those corners diagonally.

MouseCursorChange repeats the same chain in the same order for hovering, so the pointer agrees with the limitation: SizeNS at those three corners and SizeNWSE only at the bottom right. The two chains have to agree, because a pointer that promises one thing while the press does another is worse than either alone. Three more cases in both would make that agreement harder to keep.

So I put the hit test in one place, ResizeDirectionAt, and the choice of pointer in another, ResizeCursor. Mouse-down and hover both go through them. That replaces two long chains with two short calls, and the new corners are then described once. I see no reason to go beyond this, such as a separate border class, since everything involved is private to this form.

For the corners themselves I considered adding three more rectangles next to RsRectEdge. They would have to be declared and then recalculated whenever the size changes, yet they hold nothing the strips do not already hold: the top-left square is exactly the part shared by RsRectTop and RsRectLeft. Testing both strips gives the same area with no extra state to keep in step. RsRectEdge stays as it is and is still tested first, so the bottom-right corner keeps its present meaning, even on a form so small that the corners overlap.

Take a 640 by 640 form with the 4-pixel strips. A press at (2, 2) gives TOP today and becomes TOPLEFT. A press at (637, 2) gives TOP today and becomes TOPRIGHT, because the right strip starts at 636. A press at (2, 637) gives BOTTOM today and becomes BOTTOMLEFT. A press at (637, 637) is EDGE before and after. A press at (300, 2) is still TOP, and one at (300, 300) still matches nothing and is remembered as a starting point for moving the window.

The pointer follows from the direction. Top left and bottom right share the SizeNWSE arrow, while top right and bottom left need SizeNESW, which this form does not use in these places yet. The plain edges keep SizeNS and SizeWE, and hovering anywhere else still gives the default pointer.

One detail in OnMouseDown is easy to lose. The present chain assigns ResizeDir only when a strip matches; when nothing matches, it leaves the old value alone. If I assigned the result of the hit test straight to the field, pressing a second button during a resize, with the pointer away from the border, would write NONE and cut the drag short. I therefore hold the result in a local and store it only when it is a real direction.

WinResize has one branch per direction, and EDGE already shows that a corner is just a horizontal change and a vertical change together. Three more branches would copy the same arithmetic again. Instead I split the method by axis: one test decides between left and right, another between top and bottom. An edge takes part in one axis and a corner in both. Width still comes before height, which is the order EDGE uses now.

The left and top branches have a weakness that the new corners would inherit. After asking for a new Height, the TOP branch moves Top by the full mouse distance, whether or not the form accepted that height. The form has a Limit for its minimum size, and the resize handling probably raises the height back up when a drag goes below it. In that case the size stays put while the window slides along with the mouse. LEFT does the same sideways.

Suppose the form is 400 high with a minimum height of 400 and Top at 100, and the top edge is dragged down by 10. Today the code asks for 390, the form presumably returns to 400, and Top still becomes 110, so the bottom edge moves from 500 to 510. In the new code Top moves by the old height minus the height actually in force, which is 400 minus 400, so it stays at 100 and the bottom edge stays at 500. I want this for the plain edges too, since giving the corners a different rule from the sides they join would be odd.

When the form accepts the size, the two calculations agree. Starting at Left 100, Top 100 and 640 by 640, grab (2, 2) and drag 10 left and 5 up. Today only the height reacts: Height becomes 645 and Top becomes 95. In the new code that still happens, and Width also becomes 650 with Left at 90. The right edge stays at 740 and the bottom edge at 740, which is what holding the opposite corner still means. A plain top drag gives the same numbers as now.

I am leaving one thing alone. At the end of each step the reference point moves to the current mouse position, even if the form refused part of the change. After dragging far past the minimum and turning back, the border starts moving before the pointer has reached it again. The right and bottom edges already behave this way, and the top and left sides will now match them instead of pushing the window. Correcting it would mean remembering the starting bounds for the whole drag, which is a separate decision.

Nothing public changes. The new directions belong to the private enum, both helpers are private, and dialogs built on this form pick up the corners without any setting. What users notice is that the three small corner squares no longer act as pure top or bottom handles, and that the top and left sides stop pushing the window at its minimum size. Changing one dimension at a time in a corner drag also means two size changes per step, as the bottom-right corner has now. The description at the head of the file should mention corners alongside edges.

A test should press at each of the four corners and the middle of each edge, then check the pointer and the resulting bounds after a small drag. For the three new corners the opposite corner must keep its screen position. The same drags should be repeated with Limit equal to the current size and the mouse moving inward, where neither the size nor the position may change. Finally, a press in the interior should still move the window, and a second button pressed away from the border during a resize should leave that resize running.

@@ -3,9 +3,9 @@
  * and background images are built once in the static constructor from resource pictures and shared
  * by all instances. Each instance wraps them in MnImageLine strips sized to the form, and the
  * Resize handler rebuilds those strips and the 4-pixel edge hit rectangles before repainting.
- * Mouse-down picks a resize edge or records a drag point, mouse-move then moves or resizes the
- * form, and mouse-up ends both. Activation switches between two header and footer looks, Escape
- * sets a Cancel result, and Limit sets a minimum size.
+ * Mouse-down picks a resize edge or corner or records a drag point, mouse-move then moves or
+ * resizes the form, and mouse-up ends both. Activation switches between two header and footer
+ * looks, Escape sets a Cancel result, and Limit sets a minimum size.
  */
 using System;
 using System.Drawing;
@@ -114,7 +114,10 @@
 			LEFT,					// 左辺からのリサイズ
 			RIGHT,					// 右辺からのリサイズ
 			BOTTOM,					// 下辺からのリサイズ
-			EDGE					// 右下の角からのリサイズ
+			EDGE,					// 右下の角からのリサイズ
+			TOPLEFT,				// 左上の角からのリサイズ
+			TOPRIGHT,				// 右上の角からのリサイズ
+			BOTTOMLEFT				// 左下の角からのリサイズ
 		};
 
 
@@ -361,32 +364,13 @@
 		{
 			Point clickp = new Point(e.X, e.Y);
 
-			// The corner square lies inside both the right and bottom strips, so it is tested
-			// first; a click in the top-left corner matches TOP before LEFT.
-			if (RsRectEdge.Contains(clickp))
-			{
-				Cursor = Cursors.SizeNWSE;
-				ResizeDir = ResizeDirection.EDGE;
-			}
-			else if (RsRectTop.Contains(clickp))
-			{
-				Cursor = Cursors.SizeNS;
-				ResizeDir = ResizeDirection.TOP;
-			}
-			else if (RsRectBottom.Contains(clickp))
-			{
-				Cursor = Cursors.SizeNS;
-				ResizeDir = ResizeDirection.BOTTOM;
-			}
-			else if (RsRectLeft.Contains(clickp))
-			{
-				Cursor = Cursors.SizeWE;
-				ResizeDir = ResizeDirection.LEFT;
-			}
-			else if (RsRectRight.Contains(clickp))
-			{
-				Cursor = Cursors.SizeWE;
-				ResizeDir = ResizeDirection.RIGHT;
+			// ResizeDir is left alone when nothing is hit, so a second button pressed away from
+			// the border does not end a running resize.
+			ResizeDirection dir = ResizeDirectionAt(clickp);
+			if (dir != ResizeDirection.NONE)
+			{
+				Cursor = ResizeCursor(dir);
+				ResizeDir = dir;
 			}
 			else
 			{
@@ -474,6 +458,60 @@
 		}
 
 		/// <summary>
+		/// Returns the resize direction at a client position, or NONE away from the border. The
+		/// strips overlap at the corners, so the corners are tested before the edges.
+		/// </summary>
+		private ResizeDirection ResizeDirectionAt(Point p)
+		{
+			bool	top		= RsRectTop.Contains(p);
+			bool	left	= RsRectLeft.Contains(p);
+			bool	right	= RsRectRight.Contains(p);
+			bool	bottom	= RsRectBottom.Contains(p);
+
+			if (RsRectEdge.Contains(p))
+				return ResizeDirection.EDGE;
+			if (top && left)
+				return ResizeDirection.TOPLEFT;
+			if (top && right)
+				return ResizeDirection.TOPRIGHT;
+			if (bottom && left)
+				return ResizeDirection.BOTTOMLEFT;
+			if (top)
+				return ResizeDirection.TOP;
+			if (bottom)
+				return ResizeDirection.BOTTOM;
+			if (left)
+				return ResizeDirection.LEFT;
+			if (right)
+				return ResizeDirection.RIGHT;
+			return ResizeDirection.NONE;
+		}
+
+		/// <summary>
+		/// Cursor shape shown for a resize direction.
+		/// </summary>
+		private static Cursor ResizeCursor(ResizeDirection dir)
+		{
+			switch (dir)
+			{
+				case ResizeDirection.EDGE:
+				case ResizeDirection.TOPLEFT:
+					return Cursors.SizeNWSE;
+				case ResizeDirection.TOPRIGHT:
+				case ResizeDirection.BOTTOMLEFT:
+					return Cursors.SizeNESW;
+				case ResizeDirection.TOP:
+				case ResizeDirection.BOTTOM:
+					return Cursors.SizeNS;
+				case ResizeDirection.LEFT:
+				case ResizeDirection.RIGHT:
+					return Cursors.SizeWE;
+				default:
+					return Cursors.Default;
+			}
+		}
+
+		/// <summary>
 		/// 
 		/// マウスで指定できる位置により
 		/// 
@@ -486,30 +524,7 @@
 			// a resize it keeps the shape set at mouse-down.
 			if (ResizeDir == ResizeDirection.NONE)
 			{
-				if (RsRectEdge.Contains(mousep))
-				{
-					this.Cursor = Cursors.SizeNWSE;
-				}
-				else if (RsRectTop.Contains(mousep))
-				{
-					this.Cursor = Cursors.SizeNS;
-				}
-				else if (RsRectBottom.Contains(mousep))
-				{
-					this.Cursor = Cursors.SizeNS;
-				}
-				else if (RsRectLeft.Contains(mousep))
-				{
-					this.Cursor = Cursors.SizeWE;
-				}
-				else if (RsRectRight.Contains(mousep))
-				{
-					this.Cursor = Cursors.SizeWE;
-				}
-				else
-				{
-					this.Cursor = Cursors.Default;
-				}
+				this.Cursor = ResizeCursor(ResizeDirectionAt(mousep));
 			}
 
 			// ウインドウのリサイズ処理
@@ -533,30 +548,38 @@
 			// Cursor.Position is in screen coordinates, so the delta does not change when the form
 			// moves under the cursor.
 			Point p = Cursor.Position;
-			if (ResizeDir == ResizeDirection.EDGE)
+			// Width and height are handled apart: an edge changes one of them, a corner both.
+			if (ResizeDir == ResizeDirection.LEFT ||
+				ResizeDir == ResizeDirection.TOPLEFT ||
+				ResizeDir == ResizeDirection.BOTTOMLEFT)
+			{
+				int oldw = Width;
+				Width  = Width  + (StartPoint.X - p.X);
+				Left   = Left   + (oldw - Width);
+			}
+			else if (ResizeDir == ResizeDirection.RIGHT ||
+				ResizeDir == ResizeDirection.TOPRIGHT ||
+				ResizeDir == ResizeDirection.EDGE)
 			{
 				Width  = Width  + (p.X - StartPoint.X);
+			}
+
+			if (ResizeDir == ResizeDirection.TOP ||
+				ResizeDir == ResizeDirection.TOPLEFT ||
+				ResizeDir == ResizeDirection.TOPRIGHT)
+			{
+				// Dragging the top edge up 5 pixels adds 5 to Height and moves Top up 5. Top
+				// follows the height the form really took, so the bottom edge stays in place even
+				// at the minimum size; the left side does the same horizontally.
+				int oldh = Height;
+				Height = Height + (StartPoint.Y - p.Y);
+				Top    = Top    + (oldh - Height);
+			}
+			else if (ResizeDir == ResizeDirection.BOTTOM ||
+				ResizeDir == ResizeDirection.BOTTOMLEFT ||
+				ResizeDir == ResizeDirection.EDGE)
+			{
 				Height = Height + (p.Y - StartPoint.Y);
-			}
-			else if (ResizeDir == ResizeDirection.TOP)
-			{
-				// Dragging the top edge up 5 pixels adds 5 to Height and moves Top up 5, keeping
-				// the bottom edge in place; LEFT does the same horizontally.
-				Height = Height + (StartPoint.Y - p.Y);
-				Top    = Top    + (p.Y - StartPoint.Y);
-			}
-			else if (ResizeDir == ResizeDirection.BOTTOM)
-			{
-				Height = Height + (p.Y - StartPoint.Y);
-			}
-			else if (ResizeDir == ResizeDirection.LEFT)
-			{
-				Width  = Width  + (StartPoint.X - p.X);
-				Left   = Left   + (p.X - StartPoint.X);
-			}
-			else if (ResizeDir == ResizeDirection.RIGHT)
-			{
-				Width  = Width  + (p.X - StartPoint.X);
 			}
 			// Moving the reference makes each step apply only the motion since the previous mouse
 			// move.
